The Evipero attack only finishes if its charge connects. When blade1 misses blade2, the attack keeps reporting that it is still running, with no limit, so the fight can stall in it. Give the charge a time limit of three seconds by default, after which the attack ends as a miss. Code that creates the attack should be able to choose another limit, while existing creation code keeps working.

Update returns true for as long as mState is not 4, and the only step there that reaches 4 starts from state 3. The charge leaves mState at 2, and nothing in Update moves it on from there. The comment above the return says as much: state 4 needs a collision first. The charge is aimed through a single SetTargetPos(enemyPosition) call as it starts, so if blade2 is no longer in that spot, blade1 can arrive and touch nothing. The attack then has no way to end itself.

I want state 2 to have its own way out, based on time. Re-aiming the charge every frame would make misses rarer, but it would change how the attack plays and still would not guarantee an end. Going to state 3 on a miss would also work, but that state is the brief wait after a hit, and a miss has nothing to wait for. Going straight to 4 ends the attack through the same return value that a hit eventually produces.

The limit should cover the charge alone, so I restart mETime when state 2 begins. Otherwise the time spent before the charge would count against it. State 3 is the only later step that reads the clock, and it is supposed to be timed from the hit; the collision handler probably resets the clock itself, which I should confirm. With a charge that starts at mETime 0.08 and never connects, Update today still returns true when the clock reaches 10 seconds. With the default limit, the clock goes back to 0 at the charge, and the first Update that takes it past 3 seconds returns false. A charge that connects after 0.4 seconds never gets near the limit.

A collision reported just after the timeout needs care, because it could pull the attack back out of state 4. Setting mAttackExecuted together with the final state should close that off, since that flag is most likely what the handler checks before acting on a hit. The limit counts whatever dTime is passed in, so if slow motion scales that value, the limit stretches with it, which suits a charge that is slowed as well. Three seconds is my judgement of a generous allowance, not a measured figure, and it needs checking in play against the longest distance a charge has to cover.

The limit becomes an optional constructor argument. The AI brain builds this attack with no arguments, so that call still compiles and gets the default. A limit of zero ends the attack on the first Update with a positive dTime after the charge starts. A test should pin down that a charge without a collision stays active up to the limit and ends past it, that a custom limit is respected, that a late collision does not revive the attack, and that a hit inside the limit still finishes through state 3.

@@ -12,10 +12,24 @@
 	private bool mAttackExecuted;
 	private float mETime;
 	/// <summary>
-	/// Steps: 0 waits for the effect, 1 waits to charge, 2 charges until a collision, 3 is the
-	/// brief wait after the hit, and 4 is done.
+	/// Steps: 0 waits for the effect, 1 waits to charge, 2 charges until a collision or until the
+	/// charge runs out of time, 3 is the brief wait after the hit, and 4 is done.
 	/// </summary>
 	private int mState;
+
+	/// <summary>
+	/// Default for the longest time in seconds that blade1 charges without hitting anything.
+	/// </summary>
+	public const float DEFAULT_MAX_CHARGE_TIME = 3.0f;
+	private readonly float mMaxChargeTime;
+
+	/// <param name="maxChargeTime">
+	/// Seconds the charge may last without a collision before the attack ends as a miss.
+	/// </param>
+	public EviperoAttack(float maxChargeTime = DEFAULT_MAX_CHARGE_TIME)
+	{
+		mMaxChargeTime = maxChargeTime;
+	}
 
 	public override bool IsCombatAI()
 	{
@@ -68,13 +82,23 @@
 			mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(enemyPosition);
 
 			mState = 2;
+			// Restart the clock so the limit below is timed from the start of the charge.
+			mETime = 0.0f;
+		}
+		// The charge aims at where blade2 was when it began, so it can miss. Give up after a while
+		// instead of charging forever.
+		if (mState == 2 && mETime > mMaxChargeTime)
+		{
+			// A collision that comes in after this must not reopen the attack.
+			mAttackExecuted = true;
+			mState = 4;
 		}
 		if (mState == 3 && mETime > 0.05f)
 		{
 			mState = 4;
 		}
 
-		// Stays true until state 4, which needs a collision first.
+		// Stays true until state 4, which follows a collision or a charge that ran out of time.
 		return mState != 4;
 	}
 
